After memory pressure lowers the number of site web views kept alive, the very next site opened while memory looks fine raises it again. On a phone that is short of memory the number just swings up and down, and web views are rebuilt and closed for nothing.

Once pressure has been seen, the number should hold for about a minute before it may grow again. If pressure keeps returning after growth resumes, the wait should get longer, up to a quarter of an hour, and go back to a minute after a quiet hour. Lowering must stay immediate.

MaxWebViews moves in single steps in both directions. DecreaseMaxWebViews takes one off while the value is above MinWebViews, and EncreaseMaxWebViews puts one on while it is below MaxWebViewsLimit. Neither keeps any trace of when the other last ran, so a raise right after a drop is treated exactly like a raise after an hour of calm.

That is the cause of the swinging. Take the default of 5 with pressure arriving at 100,000 ms on the device clock: the value becomes 4. A site opened at 130,000 ms while memory looks fine calls EncreaseMaxWebViews, and the value is 5 again. If 5 is what the device could not hold, the next pressure signal is likely soon, and the cycle starts over.

The calls come from two sides: the web view fragment both lowers and raises the value and compares its count of stored web views with it, and the main activity lowers it too, probably from a system memory callback. Because several callers feed the same number, the waiting belongs here, beside the value and under the same lock, not in each caller. The method names and signatures stay, so those calls compile as they are.

The simplest remedy would be one fixed pause after a drop. A short one only slows the swing on a device that is really too small, while a long one punishes a capable device for a single bad moment. So I start with a minute and double the pause when pressure returns after the pause has run out. The steps are then 60, 120, 240 and 480 seconds, and after that the cap of 900.

Another way would be to lower the limit of 10 permanently to wherever pressure struck. I decide against it, because pressure often comes from other apps and says little about what this process can hold later. A pause that expires lets the value find its way back up.

Bursts need care. Pressure signals can arrive several at a time, and three calls within a second must not push the pause up three steps. Doubling therefore happens only if the time since the last signal is at least the current pause. A signal inside a running pause restarts the clock but leaves the length alone. The value itself still drops once per call, so three calls take 5 down to 2 as they do now.

The pause also has to shrink again. If an hour or more has passed since the last signal, the next one starts from a minute. That window must be longer than the longest pause, otherwise a device at the cap would fall back to a minute as soon as its pause ran out; an hour against fifteen minutes leaves plenty of room.

Pressure that arrives when the value is already at the minimum must count as well. There is nothing left to lower, but it is the clearest sign that growing would be wrong. For that reason the signal is recorded before the comparison with MinWebViews, not inside its branch.

For the clock I use SystemClock.ElapsedRealtime, which never jumps when the user or the network changes the time and keeps counting while the device sleeps. With wall time, a clock set back could hold the pause for hours. The two new static fields are read and written only while WebViewsLock is held, so the timestamp, the pause and the value always agree. They live as long as the process, and a fresh process starts with no recorded pressure and can raise at once.

With the new lines, the earlier example goes differently. Pressure at 100,000 ms gives 4, and the site opened at 130,000 ms finds 30,000 ms elapsed against a pause of 60,000, so the value stays 4. A site at 170,000 ms raises it to 5. If pressure strikes again at 180,000 ms, 80,000 ms have passed, the value returns to 4 and the pause becomes 120,000 ms, so no raise succeeds before 300,000 ms. The comment on MaxWebViews promises a raise for each site opened while memory is fine, so it has to mention the pause.

Tests should pin down that a raise without earlier pressure still works at once, that a raise inside the pause leaves the value alone, and that one exactly at its end goes through. They should also cover a burst that leaves the pause at a minute, the doubling with its cap, the reset after an hour, and pressure at the minimum that still blocks a raise. Since the time comes from the Android clock, such tests have to run on a device or emulator, and the long waits are better checked by reasoning or with temporarily shortened constants.

@@ -1,7 +1,9 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Content.Res;
+using Android.OS;
 using MvvmCross.Droid.Support.V7.AppCompat;
+using System;
 
 namespace Fenrolix.Droid
 {
@@ -21,7 +23,29 @@
 
         private const int DefaultMaxWebViews = 5;
 
+        /// <summary>
+        /// Shortest and longest time in milliseconds that MaxWebViews is not raised after memory
+        /// pressure.
+        /// </summary>
+        private const long MinRaisePause = 60 * 1000;
+
+        private const long MaxRaisePause = 15 * 60 * 1000;
+
+        /// <summary>
+        /// After this many milliseconds without memory pressure the next pause is the shortest
+        /// one again. Has to be longer than MaxRaisePause.
+        /// </summary>
+        private const long PressureMemory = 60 * 60 * 1000;
+
         private static readonly object WebViewsLock = new object();
+
+        /// <summary>
+        /// Time of the last memory pressure in milliseconds since boot; null until the first one.
+        /// Guarded by WebViewsLock, like the pause.
+        /// </summary>
+        private static long? _lastPressureTime;
+
+        private static long _raisePause = MinRaisePause;
 
         /// <summary>
         /// Set while the system WebView is older than the app supports; forms stay closed then.
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// How many site web views are kept alive before the oldest hidden one is closed. Memory
-        /// pressure lowers it down to 2; each site opened while memory is fine raises it up to 10.
+        /// pressure lowers it down to 2; each site opened while memory is fine raises it up to 10,
+        /// but not during the pause that follows memory pressure.
         /// </summary>
         public static int MaxWebViews { get; private set; } = DefaultMaxWebViews;
 
@@ -73,10 +98,16 @@
             CurrentOrientation = width > height ? Orientation.Landscape : Orientation.Portrait;
         }
 
+        /// <summary>
+        /// Call on memory pressure. Also starts the pause in which MaxWebViews is not raised, even
+        /// if it cannot go any lower.
+        /// </summary>
         public static void DecreaseMaxWebViews()
         {
             lock (WebViewsLock)
             {
+                StartRaisePause();
+
                 if (MaxWebViews > MinWebViews)
                 {
                     MaxWebViews--;
@@ -84,15 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the pause after memory pressure is running.
+        /// </summary>
         public static void EncreaseMaxWebViews()
         {
             lock (WebViewsLock)
             {
-                if (MaxWebViews < MaxWebViewsLimit)
+                if (MaxWebViews < MaxWebViewsLimit && !RaiseIsPaused())
                 {
                     MaxWebViews++;
                 }
             }
         }
+
+        /// <summary>
+        /// Pressure that returns after a pause has run out doubles the next pause; pressure within
+        /// a running pause only restarts it.
+        /// </summary>
+        private static void StartRaisePause()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            var elapsed = now - _lastPressureTime;
+
+            if (elapsed == null || elapsed >= PressureMemory)
+            {
+                _raisePause = MinRaisePause;
+            }
+            else if (elapsed >= _raisePause)
+            {
+                _raisePause = Math.Min(_raisePause * 2, MaxRaisePause);
+            }
+
+            _lastPressureTime = now;
+        }
+
+        private static bool RaiseIsPaused()
+        {
+            return _lastPressureTime != null
+                && SystemClock.ElapsedRealtime() - _lastPressureTime < _raisePause;
+        }
     }
 }
